When a clip descriptor leaves a start address at 0, the generator fills it in, except inside the EP map. There, each stream PID's map start address and each map's fine table start address go into the file as 0, so a reader following them lands in the wrong place unless the author worked out the offsets by hand. Fill these two as well when they are 0, in bytes: the map address from the first byte of the EP map, the fine table address from the first byte of its own map. Addresses already given must be kept, and the section size must not change.

The generator has a clear rule for values left at 0: the descriptor may omit a section length or a section start address, and the size pass fills it in before anything is written. The summary on the size pass says so, and adds that an address already set is kept. The CPI section breaks that rule one level down. It holds two further kinds of address, EP_map_for_one_stream_PID_start_address in each PID header and EP_fine_table_start_address at the head of each map, and both are handed to set_integer exactly as they stand.

The cause is in calcSize_CPI. It counts the bits those two fields occupy, as part of the 96 bits per PID entry and the further 32 bits per PID entry, but it only produces a total. It never looks at the value of either field, and it never even fetches the Stream_PID_entry objects. A descriptor with zeros there therefore yields a section of the right size whose internal pointers all say 0.

Zero is never a usable value for either field, which is what makes it safe as the "not given" marker. A map can only begin after the EP map word and at least one 12-byte PID entry, so its offset is at least 14 bytes. A fine table can only begin after the 4-byte address that heads its map, so its offset is at least 4. No descriptor that carries correct addresses can be mistaken for one that omits them.

The origin of each address matters more than the arithmetic. The section start addresses are file offsets, but these two are relative: the format counts a map's address from the first byte of the EP map, and a fine table's address from the first byte of its own map. Within the CPI section the EP map begins after the 32-bit length and the 16-bit CPI type word, so at bit 48. The present code adds the CPI type word and the EP map word together as one 32, so I need to record that midpoint before adding it.

The current order of summing also gets in the way. The 32 bits for every fine table address are added in one step, multiplied by the number of PID entries, before the loop over the maps starts. The final total is right, but with two or more PIDs cur is not the true position of the first map when the loop begins, because it already includes the head of every later map. Reading an address from it there would be wrong even for a single PID, by 4 bytes.

So I move those 32 bits to where they are written, at the head of each map. At the top of each loop pass cur is then the real bit position of that map, and its address is the distance from the recorded EP map start, shifted right by three. The padding after the PID headers is already included by then, as is any padding word list that follows an earlier map.

The fine table address needs the same treatment one level lower: a sum starting from 0 at the head of the map and stopping just before the fine entries. I put that in a helper of its own, in line with the other calcSize_ methods, which take a part by ref, return its bits and fill what was left 0. It mirrors write_EP_map_for_one_stream_PID: address, coarse entries, padding, fine entries. Splitting the combined coarse and fine sum in two is what exposes the position between them.

Filling the values during writing would be the other obvious place. I prefer the size pass, because write is meant to emit what the descriptor holds, and because by the time a PID header goes out the sizes of the preceding maps would have to be summed again. The size pass already visits every map in file order, so the offsets come out of work it does anyway. It also means the descriptor that goes in by ref holds the filled values afterwards, as it does for the section addresses.

Take one PID with two coarse entries, ten fine entries and no padding. Today cur goes 32, 64, 160, then 192 after the fine table address, then 640 after 128 coarse and 320 fine bits. Both addresses are written as 0. With the new order cur is 160 when the map begins, so the map address is (160 - 48) >> 3, which is 14. Inside the map 32 plus 128 bits come before the fine entries, so the fine table address is 20. The map returns 480 bits and the total is again 640.

With two PIDs whose first map is that same one, the headers take 192 bits and cur stands at 256 when the first map begins. Its address is 26. The map adds 480 bits, so the second starts at 736 and gets (736 - 48) >> 3, which is 86. That is 26 plus the 60 bytes of the first map, as it should be. Under the present lines both headers carry 0.

The total must not move, because the section addresses after the CPI section are built on it. Every term of the old sum is still there: 32 for the two words, 96 per PID entry, 32 per map, 64 per coarse entry, 32 per fine entry and the three kinds of padding. The number of maps visited is the same number_of_stream_PID_entries that multiplied the 32 before, so only the order of the additions differs.

Some cases deserve a thought. With no PID entries the loop does not run and nothing is filled. A map with no fine entries still gets a fine table address, pointing at where the table would start; that is 12 for one coarse entry without padding. If only some addresses are given, each zero is still computed from the real position and not from a neighbour's stated value. An address that is given but wrong is written as it is, which matches how the section addresses behave. The entry counts in the PID header are a separate matter, and I leave them as the descriptor states them.

CwdxParse calls Generate with the clip data it has built, and a test calls it for 00001.clpi and expects true. Neither needs to change, since signatures and the result stay as they are. What does differ is the content for descriptors that leave these fields at 0, and that is the purpose. A few comments also need to follow: the file header's description of start addresses, the size pass summary, and the remark in the map writer that names calcSize_CPI as the place where entries are counted.

Tests should pin the 14 and 20 of the single PID case, and the 26 and 86 of the two PID case, read from the descriptor after Generate. One padding word list between the headers and the first map, and another between the coarse and fine entries, would show that padding shifts the right address only. A case with both addresses set to arbitrary non-zero values should find them untouched, and the section addresses after the CPI section should be equal whether the inner addresses were given or left at 0.

@@ -5,8 +5,10 @@
  * and the padding words in the same order, through the base class's set_ calls inside generateDB.
  * Afterwards setCalClip copies the clip's EP entry counts and the byte size from getDBSize into
  * the matching clips of the host's play lists. The size sums, the address fill-in and the write
- * order must stay in step, since each start address is the running bit total at that point divided
- * by eight.
+ * order must stay in step, since each section start address is the running bit total at that point
+ * divided by eight. The addresses inside the EP map are filled in the same pass, but they are
+ * relative: a stream PID's map counts from the start of the EP map, and a fine table counts from
+ * the start of its own map.
  */
 namespace DBComp.dBparse
 {
@@ -100,7 +102,8 @@
 		/// Works in bits: cur is the bit offset of the next section, and each start address is that
 		/// offset divided by eight, filled only when the descriptor left it 0. An address already
 		/// set is kept, while cur still advances by the computed size. The calcSize_ helpers also
-		/// fill zero section lengths as a side effect.
+		/// fill zero section lengths as a side effect, and calcSize_CPI fills the zero start
+		/// addresses inside the EP map.
 		/// </summary>
 		private void setOptionalVal (ref CParseClipDescriptor.DBData pDBData)
 		{
@@ -275,32 +278,37 @@
 			uint cur = 32;
 			CParseClipDescriptor.EP_map epMap = null;
 			uint j;
+			// Bit offset of the EP map inside the CPI section, the origin of the map addresses.
+			uint epMapStart;
+			CParseClipDescriptor.Stream_PID_entry pidEntry = null;
 			CParseClipDescriptor.EP_map_for_one_stream_PID_entry mapEntry = null;
 			if ((pCPI.cpi_data != null)) {
 				epMap = pCPI.cpi_data.ep_map;
-				// 32 bits for the CPI type word and the EP map word holding the PID entry count.
-				cur = (cur + 32);
+				// 16 bits for the CPI type word; the EP map begins right after it.
+				cur = (cur + 16);
+				epMapStart = cur;
+				// 16 bits for the EP map word holding the PID entry count.
+				cur = (cur + 16);
 				// Each PID entry has a 64-bit packed header and a 32-bit map start address in the
-				// first table, plus a 32-bit fine table start address at the head of its own map,
-				// as write_CPI and write_EP_map_for_one_stream_PID emit them.
+				// first table, as write_CPI emits them.
 				cur = (cur 
 							+ (epMap.number_of_stream_PID_entries * 96u));
 				cur = (cur 
 							+ get_loopPaddingWordSize(epMap.loop_Padding_word));
-				cur = (cur 
-							+ (epMap.number_of_stream_PID_entries * 32u));
 				for (j = 0; (j < epMap.number_of_stream_PID_entries); j = (j + 1)) {
+					pidEntry = (epMap.loop_stream_PID_entries[((int)(j))] 
+								as CParseClipDescriptor.Stream_PID_entry);
 					mapEntry = (epMap.loop_EP_map_for_one_stream_PID[((int)(j))] 
 								as CParseClipDescriptor.EP_map_for_one_stream_PID_entry);
-					// Coarse entries are 64 bits and fine entries 32 bits each, plus the padding
-					// words between the two tables, matching write_EP_map_for_one_stream_PID.
+					// cur is the position of this PID's map here. Example: a single PID entry with
+					// no padding words gives (160 - 48) >> 3 = 14.
+					if ((pidEntry.EP_map_for_one_stream_PID_start_address == 0)) {
+						pidEntry.EP_map_for_one_stream_PID_start_address = ((cur - epMapStart) 
+									>> 3);
+					}
+					
 					cur = (cur 
-								+ ((uint)((mapEntry.ep_map_for_one_stream_PID.loop_EP_coarse_entries.Count 
-								* 64) 
-								+ (mapEntry.ep_map_for_one_stream_PID.loop_EP_fine_entries.Count 
-								* 32))));
-					cur = (cur 
-								+ get_loopPaddingWordSize(mapEntry.ep_map_for_one_stream_PID.loop_Padding_word));
+								+ calcSize_EP_map_for_one_stream_PID(ref mapEntry.ep_map_for_one_stream_PID));
 					cur = (cur 
 								+ get_loopPaddingWordSize(mapEntry.loop_Padding_word));
 				}
@@ -312,6 +320,32 @@
 							>> 3);
 			}
 			
+			return cur;
+		}
+		
+		/// <summary>
+		/// Returns the size in bits of one stream PID's map, without the padding words that follow
+		/// it. A zero fine table start address is filled with the byte offset of the fine entries
+		/// from the start of this map; an address already set is kept. Example: two coarse entries
+		/// and no padding words give (32 + 128) >> 3 = 20.
+		/// </summary>
+		private uint calcSize_EP_map_for_one_stream_PID (ref CParseClipDescriptor.EP_map_for_one_stream_PID pEntry)
+		{
+			// Starts with the 32-bit fine table start address at the head of the map.
+			uint cur = 32;
+			
+			// Coarse entries are 64 bits each, followed by the padding words between the two
+			// tables, matching write_EP_map_for_one_stream_PID.
+			cur = (cur + ((uint)(pEntry.loop_EP_coarse_entries.Count * 64)));
+			cur = (cur + get_loopPaddingWordSize(pEntry.loop_Padding_word));
+			// The address is filled even when there are no fine entries; it is then the end of the
+			// map.
+			if ((pEntry.EP_fine_table_start_address == 0)) {
+				pEntry.EP_fine_table_start_address = (cur >> 3);
+			}
+			
+			// Fine entries are 32 bits each.
+			cur = (cur + ((uint)(pEntry.loop_EP_fine_entries.Count * 32)));
 			return cur;
 		}
 		
@@ -527,6 +561,8 @@
 								| (pidEntry.number_of_EP_fine_entries 
 								& 262143));
 					set_integer(oneQWord);
+					// Byte offset of this PID's map from the start of the EP map, as filled by
+					// calcSize_CPI when it was 0.
 					set_integer(pidEntry.EP_map_for_one_stream_PID_start_address);
 				}
 				
@@ -638,8 +674,10 @@
 			uint i;
 			CParseClipDescriptor.EP_coarse_entry coarse = null;
 			CParseClipDescriptor.EP_fine_entry fine = null;
-			// Then the coarse entries, the padding and the fine entries; each coarse entry is 64
-			// bits and each fine entry 32, as calcSize_CPI counts them.
+			// The fine table start address comes first, as filled by
+			// calcSize_EP_map_for_one_stream_PID when it was 0. Then the coarse entries, the
+			// padding and the fine entries; each coarse entry is 64 bits and each fine entry 32,
+			// as that method counts them.
 			set_integer(pEntry.EP_fine_table_start_address);
 			for (i = 0; (i < pEntry.loop_EP_coarse_entries.Count); i = (i + 1)) {
 				coarse = (pEntry.loop_EP_coarse_entries[((int)(i))]
